The cluster encryption health result is given an AES-NI status but never shows it. When that check is what drags the overall status down, a script sees a bad OverallHealth next to a good configuration and KMS status, with nothing to explain it. Make the AES-NI status readable as AesNiHealth, exactly as received. Also add ChecksAtOverallHealth, giving the names of those of the three cluster-level checks (AES-NI, configuration, KMS) whose status equals the overall one, ignoring case. It should be empty when none match or no overall status exists. Existing properties and construction must stay as they are.

The constructor takes an aesNiHealth value and stores it in _aesNiHealth, and the comment beside that assignment says outright that no public property returns it. So the information arrives at this object and stops there. Configuration, KMS and overall status can all be read, which makes AES-NI the one cluster-level status that is silently lost.

That matters most when it is the status that is bad. Take "red" for AES-NI, "green" for configuration, "green" for KMS and "red" overall. Today a reader gets OverallHealth "red" beside two "green" values and cannot tell where the red comes from. With the new lines AesNiHealth gives "red" and ChecksAtOverallHealth gives a single entry, "AesNiHealth".

Returning the field is the essential part, but with three separate statuses a script still has to compare each one with the overall value to find the culprit. This class holds all four strings, so it is the natural place to do that comparison once. I return property names rather than descriptive text, because a script can then use a returned name to read the matching property straight away.

The tempting alternative is a list of unhealthy checks, but that needs a ranking of status words: which ones are bad, and whether something like "unknown" counts. The constructor stores the strings unmapped, and nothing here defines such a ranking. Comparing with the overall status avoids inventing one. The price is that the list is not a list of failures: when everything is "green", all three names come back, since all three are at the overall level. The property comment states the rule in terms of equality so that nobody reads it as a failure list.

The overall status can also be worse than all three. With "green" for each check and "yellow" overall, the new property returns an empty array. That is still useful, because it tells the reader to look at the host results or the key provider. I leave those two out deliberately: they are objects with their own structure rather than one status string, and how each of them feeds into the overall value would have to be checked first. The comment names both as not considered.

Missing values need a decision. If the overall status is null or empty, a plain equality test would report every check that is also missing as a match, which is meaningless, so the helper returns early and the list stays empty. A null check status against a real overall status simply does not match, and the static string.Equals handles that without throwing. I compare with OrdinalIgnoreCase because a difference in casing between two status strings carries no meaning, and scripts probably compare them that way already. AesNiHealth itself keeps the casing it was given.

For existing code little changes. The constructor keeps its parameters, so the helper that builds this object from a cluster and an array of host results needs no attention. The visible difference is two more properties on the object, which probably also appear wherever all its properties are printed. If there is a public interface for this result, it does not gain them here, so compiled code that goes through such an interface would need that extended separately; scripts reading the object directly should probably see them at once. The constructor comment about the unreachable field becomes false and has to say what the value is now used for.

A test should pin AesNiHealth returning precisely the string passed in, including null. For ChecksAtOverallHealth it should cover the single match above, several matches in the fixed order AES-NI, configuration, KMS, the "yellow" case with no match, "Red" against "red" counting as equal, and a null or empty overall status giving an empty array rather than null. The names are written as string literals, so one further test should check that each returned name is a real property of the object; otherwise a later rename could leave the list pointing at nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan.Health;
 using EvteTo.VimAutomation.Storage.Types.V1.Vsan.Health;
 using VsanSummaryType = EvteTo.VimAutomation.Storage.Types.V1.Vsan.Health.VsanKeyProviderHealth;
@@ -43,6 +44,28 @@
 		public string OverallHealth { get { return _overallHealth; } }
 
 		/// <summary>
+		/// AES-NI health result.
+		/// </summary>
+		public string AesNiHealth { get { return _aesNiHealth; } }
+
+		/// <summary>
+		/// Names of the properties among AesNiHealth, ConfigurationHealth and OverallKmsHealth
+		/// whose status equals OverallHealth, ignoring case. Empty when none of them match or
+		/// when there is no overall status. HostResult and KeyProviderHealth are not considered.
+		/// </summary>
+		public string[] ChecksAtOverallHealth
+		{
+			get
+			{
+				var checks = new List<string>();
+				AddIfAtOverallHealth(checks, "AesNiHealth", _aesNiHealth);
+				AddIfAtOverallHealth(checks, "ConfigurationHealth", _configurationHealth);
+				AddIfAtOverallHealth(checks, "OverallKmsHealth", _overallKmsHealth);
+				return checks.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// KMS cluster level health status for encrypted cluster.
 		/// </summary>
 		[System.Obsolete("Use the 'KeyProviderHealth' instead.", false)] 
@@ -84,12 +107,35 @@
 			// overall status in the cluster health result.
 			_cluster = cluster;
 			_hostResult = hostResult;
-			// aesNiHealth is kept in a field but no public property returns it.
+			// aesNiHealth, configurationHealth and overallKmsHealth are the statuses that
+			// ChecksAtOverallHealth compares with overallHealth.
 			_aesNiHealth = aesNiHealth;
 			_configurationHealth = configurationHealth;
 			_overallKmsHealth = overallKmsHealth;
 			_overallHealth = overallHealth;
 			_keyProviderHealth = keyProviderHealth;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Adds the check name to the list when its status equals the overall status.
+		/// </summary>
+		/// <param name="checks"></param>
+		/// <param name="checkName"></param>
+		/// <param name="checkHealth"></param>
+		private void AddIfAtOverallHealth(List<string> checks, string checkName, string checkHealth)
+		{
+			// Without an overall status a missing check status must not count as a match.
+			if (string.IsNullOrEmpty(_overallHealth))
+			{
+				return;
+			}
+
+			if (string.Equals(checkHealth, _overallHealth, System.StringComparison.OrdinalIgnoreCase))
+			{
+				checks.Add(checkName);
+			}
 		}
 		#endregion
 
